The rule that a directory setting must have a value is written out twice, once for component properties and once for the debug folder, so the two can drift apart. State it once, keeping the exception type, category, token and both message texts exactly as they are.

GetResolvedAndCheckedDirectory and the debug branch both ask the same question: is this directory setting null or empty? Both answer it by throwing an IxleRenException with CcmExceptionCategory and ErrorTokenDirectoryNotSpecified. Only the message differs. Because the test and the throw are repeated in full, a later change to what counts as unspecified, or to the token, has to be made twice, and missing one would make the same mistake in the settings surface in two different ways.

I want one small private static helper that takes the value and the finished message and throws when the value is null or empty. Sending the debug folder through GetResolvedAndCheckedDirectory looks tempting, but that method also resolves variables and requires the directory to exist. The debug branch does neither at this point, so that route would reject folders that are accepted here today. Sharing only the emptiness test avoids that. The messages stay with the two call sites, since one names a property and the other names the app settings key.

With directory "" and propName "OutputPath", the present lines throw "No value for property 'OutputPath' specified", and the new ones throw the same text with the same category and token. With directory "C:\out", both go on to ResolveDirectory. An empty debug_folder in debug mode still gives the existing debug message, and a value of a single space still passes, because the test remains string.IsNullOrEmpty.

One small cost is that the property message is now formatted even when the directory is set. That is a short string built per directory check, which I accept over passing a delegate. The stack trace also gains a frame for the helper. The protected method keeps its signature, so subclasses need no change. Tests should pin the token and message for null and empty input at both call sites, and check that the emptiness failure still comes before any variable is resolved.

@@ -96,15 +96,19 @@
             }
         }
 
+        private static void EnsureDirectorySpecified(string directory, string message)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new IxleRenException(CcmExceptionCategory, ErrorTokenDirectoryNotSpecified, message);
+            }
+        }
+
         protected string GetResolvedAndCheckedDirectory(string directory, string propName)
         {
             // Checks run in a fixed order: empty value, then variable resolution, then existence.
             // The not-found message therefore shows the resolved path, not the setting text.
-            if (string.IsNullOrEmpty(directory))
-            {
-                throw new IxleRenException(CcmExceptionCategory, ErrorTokenDirectoryNotSpecified,
-                    string.Format("No value for property '{0}' specified", propName));
-            }
+            EnsureDirectorySpecified(directory, string.Format("No value for property '{0}' specified", propName));
 
             var resolvedDirectory = ResolveDirectory(directory);
             if (!Directory.Exists(resolvedDirectory))
@@ -178,10 +182,7 @@
             if (debugMode)
             {
                 debugFolder = IxleRenConfigurationManager.AppSettings["debug_folder"];
-                if (string.IsNullOrEmpty(debugFolder))
-                {
-                    throw new IxleRenException(CcmExceptionCategory, ErrorTokenDirectoryNotSpecified, "Debug mode is specified, but the debug folder is not set - app settings key: 'debug_folder'.");
-                }
+                EnsureDirectorySpecified(debugFolder, "Debug mode is specified, but the debug folder is not set - app settings key: 'debug_folder'.");
             }
 
             var logger = CalvetroTraceSourceFactory.GetTraceSource("odin");
